A message's content type can carry parameters such as a charset, so code that compares it with "text/html" to decide how to show the body misses valid messages. Callers need the bare media type from the message itself, with the received value left as it is.

ContentType holds exactly what the server sends under "contentType", and ContentType_Validator accepts more than the three bare types. As the comment above it says, the anchors bind to the alternatives separately, so a value that merely starts with text/plain or text/html passes. A message with "text/html; charset=utf-8" is therefore valid, yet an equality test against "text/html" is false. A StartsWith test is no better, because "text/htmlx" passes both it and the pattern while being a different type.

Tightening the pattern would be the wrong cure: it would make messages invalid that are accepted today, and a charset parameter is perfectly legitimate. Stripping the parameters inside ContentType would lose the charset and alter a value callers already read. I prefer a separate read-only MediaType property derived from ContentType. MediaTypeHeaderValue.TryParse in System.Net.Http.Headers already knows the header grammar, so I need no hand-written splitting on semicolons, only one more import. Media types are case-insensitive, so I return the result in lower case, which makes a plain comparison safe.

With "text/html; charset=utf-8", callers have only that full string today; MediaType gives "text/html". With "text/htmlx" it gives "text/htmlx", so that value is not mistaken for HTML. The second alternative in the pattern has no leading anchor, so "x application/melvimex-special+json" also passes validation; it does not parse as a media type, and MediaType gives null. A missing ContentType gives null as well, rather than an exception.

The property needs JsonIgnore, otherwise serializing the content would emit an additional member. The validator and its pattern stay as they are, and I extend the comment there so a reader learns where to get the bare type. A test should pin down the charset case, a bare "text/plain", the special JSON type, a mixed-case value, null and an unparsable string, and check that ContentType keeps its original text and that the serialized JSON has no member for the derived value.

@@ -7,6 +7,7 @@
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using Melvimex.Communication.Api.Base;
     using Melvimex.Communication.Api.Models;
 
@@ -47,7 +48,7 @@
         /// <summary>
         /// Because of the grouping, the anchors bind to the alternatives separately: "^(text/...)"
         /// and "(application/...)$". A value that only starts with text/plain or text/html
-        /// therefore passes.
+        /// therefore passes; use MediaType to get the type without its parameters.
         /// </summary>
         public static ValidatorString ContentType_Validator = new ValidatorString(null, null, @"^(text/(plain|html))|(application/melvimex-special\+json)$", true);
 
@@ -56,6 +57,25 @@
         /// </summary>
         [JsonProperty("contentType")]
         public String ContentType { get; set; }
+
+        /// <summary>
+        /// Gets the media type of ContentType in lower case and without parameters such as charset,
+        /// or null when ContentType is missing or is not a well-formed media type.
+        /// </summary>
+        [JsonIgnore]
+        public String MediaType
+        {
+            get
+            {
+                MediaTypeHeaderValue parsed;
+                if (!MediaTypeHeaderValue.TryParse(this.ContentType, out parsed))
+                {
+                    return null;
+                }
+
+                return parsed.MediaType.ToLowerInvariant();
+            }
+        }
 
         public static ValidatorBase Created_Validator = new ValidatorBase(true);
 
